Code that walks a set of project locations with one of its iterators cannot ask how far the walk has got. A caller who wants to number the locations or report progress must keep a counter beside every advance and keep it in step with restarts. The iterator should report the zero-based position of the current location in its own direction, and -1 when it is not on one. Iteration itself must behave as it does today.

ProjectLocationSetIterator is an IEnumerator that holds its container and leaves the native work to abstract members such as hasIterator. MoveNext has two ways through. If no native iterator exists and the container is not empty, it creates one and returns whether it now exists. Otherwise it returns whatever incrementIterator says. Either way the caller gets only a bool. The difference between the first step and a later one is known inside MoveNext and then lost, so anyone who wants an index has to rebuild it outside, and gets it wrong if the walk is restarted somewhere else.

MoveNext is the right place to count, because it already separates starting from advancing. The creating branch sets the count to 0, and a successful incrementIterator raises it by one. I return the same bools in the same cases, so existing loops see no difference. The set hands out this base type from both ForwardIterator and ReverseIterator, so counting here serves both directions without touching either subclass. It also settles the meaning: the number is the order of the walk, so 0 in a reverse walk is the first location that walk visits. Deriving the index from the container would need a lookup per query and would have to know the direction.

The delicate part is when the number stops being valid. I could clear it wherever the native iterator is deleted, but deletion belongs to the subclasses, and they probably also do it on disposal. So Position asks hasIterator first and gives -1 when there is none. That covers the state before the first step and any deletion, and it means Reset needs no line of its own, provided it works by deleting the native iterator, which I still have to check. If creation fails to produce an iterator, the stored 0 stays hidden by the same check. Running off the end is different, since the native iterator probably still exists there, so a false from incrementIterator has to set the stored value to -1.

Take a set of three locations. Today the calls to MoveNext give true, true, true and then, assuming incrementIterator reports the end as false, false, with nothing to tell the three successes apart. With the change Position is -1 before the first call, then 0, 1 and 2, and -1 after the call that returns false. For an empty set the creating branch is skipped both today and afterwards, the result comes from incrementIterator, and Position stays at -1 as long as no native iterator exists.

A test should pin the 0, 1, 2 sequence for the forward and the reverse iterator, -1 before the start and after the end, and a second false step at the end that leaves it at -1. It should also restart halfway through and expect -1, then 0 on the next step. Finally, it should confirm that an empty set still gives the same MoveNext result as now.

@@ -14,6 +14,9 @@
   public abstract partial class ProjectLocationSetIterator : APIObject, IEnumerator
   {
     private ProjectLocationSet m_pContainer;
+
+    // Steps taken since the native iterator was created; -1 once iteration has run off the end.
+    private int m_position = -1;
 
     private protected abstract bool hasIterator();
 
@@ -44,6 +47,19 @@
       }
     }
 
+    /// <summary>
+    /// The zero-based position of the current project location, counted in the direction of this
+    /// iterator, or -1 if the iterator is not on a project location.
+    /// </summary>
+    public int Position
+    {
+      get
+      {
+        // The stored count means nothing without a native iterator, whoever deleted it.
+        return this.hasIterator() ? this.m_position : -1;
+      }
+    }
+
     /// <inheritdoc/>
     public virtual unsafe bool MoveNext()
     {
@@ -53,9 +69,17 @@
       if (!this.hasIterator() && !Common.IsContainerEmpty((Native.Layouts.NativeContainer*)this.m_pContainer.container()))
       {
         this.newIterator();
+        this.m_position = 0;
         return this.hasIterator();
       }
-      return this.incrementIterator();
+      if (this.incrementIterator())
+      {
+        this.m_position++;
+        return true;
+      }
+      // The native iterator may outlive the last item, so the position is cleared here.
+      this.m_position = -1;
+      return false;
     }
 
     /// <inheritdoc/>
